Toggled-on action scripts do not stay on when scripts change. Saving new code for a script, or refreshing the action list, deselects its band, so the user must switch it on again. The chart is also not redrawn when a script that was in effect is changed, deleted or refreshed, so it can disagree with the grid.

Toggles should survive code changes, renames and refreshes, including a spell where the script is disabled. The chart should follow. Since a refresh will no longer clear toggles, the action context menu needs a command that switches them all off.

The action list keeps two things in parallel: the bands the user sees in blActions and the ActionInstance objects in _Actions, offset by one. A toggle lives in both, as band.Selected and as action.Selected. When the user clicks a toggleable band, the click handler copies the band's state into the instance and calls DrawDataChart. That part is right. The trouble is in ActionManager_OnActionScript, which treats a script change as though nobody had switched anything on.

In the Updated case, when CodeChanged is true, the handler creates a new instance, stores it at the old index and calls SetActionInfo, which by its own summary always deselects the band. Nothing reads Selected from the outgoing instance. The new one presumably starts unselected, so the toggle is gone. The person most affected is the one writing the script: they switch it on, adjust the code, save, and have to switch it on again every time.

Cataloged has the same effect on a wider scale. It calls SyncActions, which rebuilds the whole list, and then refreshes the grid. Every rebuilt band that passes through SetActionInfo comes out deselected. The menu's Refresh Actions entry calls RebuildActions, which probably ends up raising this event, so one refresh costs the user every toggle.

The chart is a second, related gap. All three cases finish with DataGrid.Refresh and none calls DrawDataChart, although the click handler shows that a change of selection needs a redraw. If a selected script is deleted, the grid repaints without it while the chart keeps whatever was last drawn. I want the chart redrawn exactly when a selected, enabled action was in effect before the event or is in effect after it, and left alone otherwise, because a redraw for an idle script is wasted work.

The simplest remedy is to carry the Selected flag from the old instance to the new one. That covers a good save but not a bad one. If a save leaves the script disabled, the new instance should not be shown as selected, and by the time the next save repairs it the flag has been forgotten. Saving something broken and then fixing it is the normal rhythm of editing, so I want the selection to outlive that gap.

One way to do that is to leave Selected set on the disabled instance. HasEnforcedActions already ignores disabled actions, so painting guarded by it would be safe. But the band would be deselected while its instance claims to be selected, and ResetActions is written to keep those two in step. Other code may also read Selected without checking Disabled. I prefer a small separate set, _HeldActionKeys, which records the band keys whose selection is waiting for a working script. The meaning of Selected stays as it is.

RestoreActionSelection then makes the decision in one place. A disabled action has its key held. An enabled one has the key released and, if a click could toggle it, both the instance and the band are set to selected. The test for that mirrors the click handler: the action must be Executable, must not be Clickable, because a clickable action runs instead of toggling, and must be Toggleable. If new code turns a toggle into a click action, the old selection is dropped, since the user would have no click that turns it off.

Take a band with key "Spikes" at position 3, so index 2, toggled on, and an update with changed code and the same name. At present _Actions[2] becomes a fresh instance, the band is deselected and only the grid refreshes. With the new lines, redraw is true because the old instance was enforced, and keep is true because it was selected. The new instance and the band are both selected again, and the chart is redrawn before the grid refreshes.

Now let that same update produce a disabled instance, followed by a second update that works. After the first, "Spikes" goes into the held set, the band stays deselected and the chart is redrawn without the script. On the second, Remove("Spikes") returns true, so keep is true even though the outgoing instance is unselected. The action comes back on, IsEnforcedAction is true for it, and the chart is redrawn with it. Today the second update leaves it off, just like the first.

Renames need care, because e.Data carries the old key while the band receives action.Name. I take the held entry out under the old key, rename the band, and only then restore, so a still-disabled script is held again under its new name. This also works when CodeChanged is false, where the instance is untouched. A selected, working action that is merely renamed keeps its instance and its band state, and causes no chart redraw.

For a re-catalog I collect the keys first, from the selected instances and the held set together, then let SyncActions run, then restore by key. The held set is cleared before restoring, so a script that has vanished from the catalog leaves nothing behind. Matching by name means a script renamed as part of a rebuild loses its toggle, which I accept because no old key is available there. Deleting a script also drops its held key, so a later script with the same name does not come up switched on.

Keeping toggles across a refresh removes a side effect someone may use today: Refresh Actions doubles as a way to switch everything off. I therefore add Deselect Actions to the context menu. It does not depend on which band was clicked, and it is enabled only when something is selected or held. It goes through ResetActions, which now clears the held set as well, so anything else that resets the actions also forgets waiting selections. The command ID 1550 follows on from 1549; I still have to check that the shared popup attaches no unrelated icon to that number.

SetActionInfo itself keeps its signature and keeps deselecting, because the list rebuild also relies on it with the same three arguments. Only its summary changes, to say that a selection worth keeping is put back afterwards. If anything calls SyncActions directly rather than through the Cataloged event, it does not get the restoration, and that needs a look. The control is used by the data chart form, whose construction and Initialize call are unaffected.

Tests should pin down the sequences rather than the helpers. A toggled action stays on after a code change; after a failing change followed by a good one; after a failing change, a rename and a good change; and after a re-catalog. An action that was off stays off in all of these. Deleting an enforced action redraws the chart and deleting an idle one does not. Deselect Actions clears held selections too, so a script repaired afterwards stays off.

@@ -65,6 +65,7 @@
         private const int _MENU_DELETE            = 1547;
         private const int _MENU_CONFIG            = 1548;
         private const int _MENU_REFRESH           = 1549;
+        private const int _MENU_DESELECT          = 1550;
 
         /// <summary>
         /// Pane IDs given to CreatePane for the chart pane and the data pane.
@@ -128,6 +129,12 @@
         /// every lookup subtracts one from IndexOfKey; the 10 is only an initial capacity.
         /// </summary>
         private readonly List<ActionInstance> _Actions = new List<ActionInstance>(10);
+
+        /// <summary>
+        /// Band keys of actions that were selected when their script became disabled. The selection
+        /// is put back once the script works again.
+        /// </summary>
+        private readonly HashSet<string> _HeldActionKeys = new HashSet<string>();
 
         private readonly StringCollection _OriginalUris = new StringCollection();
         private StringCollection _CachedUris = new StringCollection();
@@ -644,6 +651,12 @@
                 , "&Refresh Actions"
                 , CommandBarControlOption.Wrapped
             ).Enabled = !GroupPolicies.DisableActionScripts;
+            // Applies to the whole list, so it does not depend on the clicked band.
+            powMenu.AddEx(
+                XTPControlType.xtpControlButton
+                , _MENU_DESELECT
+                , "De&select Actions"
+            ).Enabled = (_HeldActionKeys.Count > 0 || _Actions.Any(ax => ax.Selected));
 
             // ShowPopup returns the chosen command ID; any value that matches no case does
             // nothing.
@@ -670,6 +683,10 @@
 
             case _MENU_REFRESH:
                 ActionScripts.RebuildActions();
+                break;
+
+            case _MENU_DESELECT:
+                DeselectAllActions();
                 break;
             }
         }
@@ -706,6 +723,8 @@
             else if (action.Toggleable)
             {
                 action.Selected = e.Band.Selected;
+                // The user's own choice replaces any selection still waiting to be restored.
+                _HeldActionKeys.Remove(e.Band.Key);
                 DrawDataChart();
             }
         }
@@ -945,14 +964,93 @@
         private bool HasEnforcedActions()
         {
             // True when at least one action is both selected and not disabled.
-            return _Actions.Count > 0
-                && _Actions.Any(ax => !ax.Disabled && ax.Selected);
+            return _Actions.Any(IsEnforcedAction);
+        }
+
+        private static bool IsEnforcedAction(ActionInstance action)
+        {
+            return !action.Disabled && action.Selected;
+        }
+
+        /// <summary>
+        /// Returns the band keys of all selected actions, together with those whose selection is
+        /// held until their script works again.
+        /// </summary>
+        private HashSet<string> GetSelectedActionKeys()
+        {
+            var keys = new HashSet<string>(_HeldActionKeys);
+            for (int i = 0; i < _Actions.Count; i++)
+            {
+                // The band sits one position after its action.
+                if (_Actions[i].Selected)
+                    keys.Add(blActions[i + 1].Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects the actions with the given band keys again after the list has been rebuilt. Keys
+        /// that no longer have a band are dropped.
+        /// </summary>
+        private void RestoreActionSelections(HashSet<string> keys)
+        {
+            _HeldActionKeys.Clear();
+            for (int i = 0; i < _Actions.Count; i++)
+            {
+                BandList.BandInfo band = blActions[i + 1];
+                if (keys.Contains(band.Key))
+                    RestoreActionSelection(band, _Actions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects one action and its band again. A disabled action is left deselected and its key
+        /// is held, so that a later working version of the script is selected.
+        /// </summary>
+        private void RestoreActionSelection(BandList.BandInfo band, ActionInstance action)
+        {
+            if (action.Disabled)
+            {
+                _HeldActionKeys.Add(band.Key);
+                return;
+            }
+
+            _HeldActionKeys.Remove(band.Key);
+
+            // Same rule as a band click: a clickable action runs instead of being toggled, so it
+            // could not be switched off again.
+            if (!action.Executable || action.Clickable || !action.Toggleable)
+                return;
+
+            action.Selected = true;
+            band.Selected   = true;
+        }
+
+        /// <summary>
+        /// Repaints the grid after a change to the actions, and redraws the chart first if the
+        /// change concerns an action that was or is in effect.
+        /// </summary>
+        private void RedrawForActions(bool redrawChart)
+        {
+            if (redrawChart)
+                DrawDataChart();
+
+            DataGrid.Refresh();
+        }
+
+        private void DeselectAllActions()
+        {
+            bool redraw = HasEnforcedActions();
+            ResetActions();
+            RedrawForActions(redraw);
         }
 
         private void ResetActions()
         {
             // Clears the selection both on every action and on every band, so the two stay in
-            // step.
+            // step, and forgets the selections that wait for a working script.
+            _HeldActionKeys.Clear();
             _Actions.ForEach(ax => { ax.Selected = false; });
             blActions.DeselectAll();
         }
@@ -984,13 +1082,18 @@
                     ActionScript action = e.Action;
                     // e.Data holds the band's current key, so the lookups happen before the band
                     // is renamed below.
-                    BandList.BandInfo band  = blActions.FindByKey((string)e.Data);
+                    string key = (string)e.Data;
+                    BandList.BandInfo band  = blActions.FindByKey(key);
+                    int index   = blActions.IndexOfKey(key) - 1;
+                    bool keep   = _HeldActionKeys.Remove(key);
+                    bool redraw = false;
                     // A new instance is built only when the script's code changed; otherwise the
                     // existing instance is kept.
                     if (action.CodeChanged)
                     {
                         ActionInstance instance = action.CreateInstance(IdeApp);
-                        int index = blActions.IndexOfKey((string)e.Data) - 1;
+                        redraw = IsEnforcedAction(_Actions[index]);
+                        keep   = keep || _Actions[index].Selected;
                         _Actions[index] = instance;
                         SetActionInfo(band, action, instance);
                     }
@@ -998,7 +1101,15 @@
                     band.Key         = action.Name;
                     band.Text        = action.Name;
                     band.ToolTipText = action.Description;
-                    DataGrid.Refresh();
+
+                    // Runs after the rename, so a selection that is held again uses the new key.
+                    if (keep)
+                    {
+                        RestoreActionSelection(band, _Actions[index]);
+                        redraw = redraw || IsEnforcedAction(_Actions[index]);
+                    }
+
+                    RedrawForActions(redraw);
                 }
                 break;
 
@@ -1007,22 +1118,31 @@
                     // The index is worked out from the band before the band is removed, and the
                     // list entry is then removed at the same offset.
                     int index = blActions.IndexOfKey(e.Action.Name) - 1;
+                    bool redraw = IsEnforcedAction(_Actions[index]);
                     _Actions.RemoveAt(index);
                     blActions.RemoveByKey(e.Action.Name);
-                    DataGrid.Refresh();
+                    _HeldActionKeys.Remove(e.Action.Name);
+                    RedrawForActions(redraw);
                 }
                 break;
 
             case ExecutionMethod.Cataloged:
-                // A re-catalog rebuilds the whole action list through SyncActions.
-                SyncActions();
-                DataGrid.Refresh();
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Sets a band's tooltip and image from its action. The band is always deselected, and only
+                {
+                    // A re-catalog rebuilds the whole action list through SyncActions, so the
+                    // selection is collected before it and put back by key after it.
+                    bool redraw = HasEnforcedActions();
+                    HashSet<string> keys = GetSelectedActionKeys();
+                    SyncActions();
+                    RestoreActionSelections(keys);
+                    RedrawForActions(redraw || HasEnforcedActions());
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Sets a band's tooltip and image from its action. The band is always deselected here; a
+        /// selection worth keeping is put back afterwards by RestoreActionSelection. Only
         /// double-clickable actions get the default image.
         /// </summary>
         private void SetActionInfo(
